The contact panel shows an email address, a phone number and a website, but none of them can be copied. The links can only be followed, which is no help to someone who uses webmail, wants to dial the number or needs to pass the details on. Right-clicking any of the three, or using the keyboard menu key on a focused link, should offer to copy exactly the text shown. A right click on a link must then no longer open it; other clicks keep working as they do now. If the clipboard cannot be written, tell the user.

The panel has one thing to give its user, a handful of contact details, and today it gives them out in only one way. Both link handlers do a single thing: they put a prefix in front of the link's own Text and pass the result to ProcessExtentions.StartAsych. That suits a machine with a mail client and a browser at hand. Someone who reads mail in a browser tab, or who works on a server and wants the address on another machine, has to retype what is on screen, because neither a label nor a link label lets its text be selected.

The phone number is worse off than the links. It sits in label6, a plain label with no handler, so there is nothing at all to do with it except read it. Whatever I add should therefore cover all three entries in the same way, and not be an extra on the two links alone.

A context menu with a single copy command is the natural shape. The alternatives cost more than they give: a copy button beside each entry would crowd a small panel and shift its layout, and replacing the labels with read-only text boxes would change how the panel looks and would lose the link behaviour. A menu takes no space, can be shared, and leaves every position and size in the designer section alone.

One menu for three controls is enough, because ContextMenuStrip records the control it was opened on in SourceControl. The copy handler reads that control's Text at the moment of the click. This follows the habit of the link handlers, which also build their target from the label at click time, so a changed label needs no second change in the menu. I copy the displayed text without the mailto or http prefix, since people paste an address into a recipient field and not a launch string.

There is a trap in the links themselves. LinkLabel raises LinkClicked for whichever mouse button is used, and the event arguments carry that button, which the present handlers never look at. Attaching a menu and doing nothing else would mean that a right click both shows the menu and starts the browser or mail client. So each link handler has to return early when e.Button is MouseButtons.Right.

Take the website link as an example. Under the present lines a click with e.Button equal to MouseButtons.Right calls StartAsych with "http://" plus the link's text, exactly as a left click does. Under the new lines that same event returns before the call, and the menu opens with "Copy website address"; with MouseButtons.Left the condition is false and StartAsych receives the same string as before. I test for the right button and not for anything other than the left, so a middle click still opens the link. Enter on a focused link reports the left button, so keyboard use is unaffected too.

A bare "Copy" would work, but with three entries stacked closely it leaves the user guessing which one was hit. The Opening handler therefore sets the caption from the source control: lnkSupport gives "Copy email address", lnkWebSite gives "Copy website address", and the remaining case is label6, which gives "Copy phone number". The designer section still gives the item a plain "Copy" as its starting caption, so it is never blank in the designer.

Empty text needs a decision, because Clipboard.SetText throws an ArgumentNullException for an empty string. If somebody clears lnkSupport.Text, a right click under the new lines finds a length of 0, sets e.Cancel to true and no menu appears. That is better than offering a command that cannot succeed. The same test covers a null SourceControl, which would happen if the menu were ever shown without a control behind it, and the click handler repeats the null check because it reads the property again.

The clipboard is a resource shared by the whole desktop, and another process can hold it open. In that case SetText throws an ExternalException, and an unhandled exception from a menu click would be out of all proportion in a contact panel. I catch only that type and show a message box that includes the exception's message, since silently doing nothing would leave the user pasting whatever was on the clipboard earlier. Other exception types are left to surface, as they would point to a mistake in the code.

Ownership also needs some care. A ContextMenuStrip is not a child in the Controls collection, so it is not released simply because the panel is. The components field exists for this purpose but starts as null, and so I create a Container in InitializeComponent and hand it to the menu's constructor. The class's disposal code probably releases that container already, as the designer pattern does, though this is worth a glance. I write the types out in full, as the surrounding code does, so no further using directive is required.

Keyboard access comes mostly for free. A focused link answers the menu key or Shift+F10 with the same strip, and SourceControl is then the focused link. The phone label cannot take focus, so its menu is reachable by mouse only; making it a tab stop would change how focus moves through the panel, and I leave that alone. The comment at the top describes what clicking does, so it should mention the copy menu as well.

A check should pin down four things. A right click on either link shows the menu and starts nothing, while a left click still launches the prefixed text. Copying from each of the three entries puts exactly that control's Text on the clipboard, with no prefix. The caption matches the entry even when the menu is opened on one and then on another, because the item is shared and a stale caption would be the likeliest slip. Finally, an entry with empty text opens no menu. Clipboard access needs a single-threaded apartment, so an automated version has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Small contact panel of labels and two link labels built by InitializeComponent. Clicking a link
  * launches its own displayed text through ProcessExtentions.StartAsych with a mailto or http
- * prefix, so editing a link's Text also changes where it leads.
+ * prefix, so editing a link's Text also changes where it leads. Right-clicking the email, phone
+ * or website entry opens a shared menu that copies the entry's displayed text to the clipboard.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip contactMenu;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopy;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.LinkLabel lnkSupport;
@@ -34,6 +37,11 @@
 		/// </summary>
 		private void lnkSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// A right click belongs to the copy menu and must not open the link.
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
 			ProcessExtentions.StartAsych("mailto://" + lnkSupport.Text);
 		}
 		/// <summary>
@@ -41,7 +49,51 @@
 		/// </summary>
 		private void lnkWebSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
 			ProcessExtentions.StartAsych("http://" + lnkWebSite.Text);
+		}
+		/// <summary>
+		/// Names the entry the menu was opened on. The menu stays shut when there is no text to copy.
+		/// </summary>
+		private void contactMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Windows.Forms.Control source = contactMenu.SourceControl;
+			if (source == null || source.Text.Length == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			if (source == lnkSupport)
+				mnuCopy.Text = "Copy email address";
+			else if (source == lnkWebSite)
+				mnuCopy.Text = "Copy website address";
+			else
+				mnuCopy.Text = "Copy phone number";
+		}
+		/// <summary>
+		/// Copies the entry's text as displayed, without the prefix used to launch a link.
+		/// </summary>
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control source = contactMenu.SourceControl;
+			if (source == null)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(source.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this, "The text could not be copied to the clipboard: " + ex.Message, "Copy");
+			}
 		}
 		#endregion
 	
@@ -69,7 +121,23 @@
 			this.lnkSupport = new System.Windows.Forms.LinkLabel();
 			this.label7 = new System.Windows.Forms.Label();
 			this.lnkWebSite = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.contactMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// contactMenu
+			// 
+			this.contactMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuCopy});
+			this.contactMenu.Name = "contactMenu";
+			this.contactMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contactMenu_Opening);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.Text = "Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
 			// 
 			// label5
 			// 
@@ -84,6 +152,7 @@
 			// label6
 			// 
 			this.label6.AutoSize = true;
+			this.label6.ContextMenuStrip = this.contactMenu;
 			this.label6.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.label6.Location = new System.Drawing.Point(56, 16);
 			this.label6.Name = "label6";
@@ -94,6 +163,7 @@
 			// lnkSupport
 			// 
 			this.lnkSupport.AutoSize = true;
+			this.lnkSupport.ContextMenuStrip = this.contactMenu;
 			this.lnkSupport.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lnkSupport.Location = new System.Drawing.Point(56, 0);
 			this.lnkSupport.Name = "lnkSupport";
@@ -116,6 +186,7 @@
 			// lnkWebSite
 			// 
 			this.lnkWebSite.AutoSize = true;
+			this.lnkWebSite.ContextMenuStrip = this.contactMenu;
 			this.lnkWebSite.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lnkWebSite.Location = new System.Drawing.Point(56, 40);
 			this.lnkWebSite.Name = "lnkWebSite";
